The gateway change actions in the navigator act on only one element. If several gateways are selected and the user picks a change to XOR, only the first is converted and the rest are silently left alone. If the first selected element is not a gateway, nothing happens at all, even when gateways follow it.

The change actions should convert every gateway in the selection, in selection order, and pass over anything else. The navigator should end up on the last converted gateway instead of jumping after each one. Selecting a single gateway must work as it does now, and so must the creation actions.

ChangeGateway turns the selection into an ArrayList, checks that it is not empty, and then looks only at list[0]. That one element goes through the test for BPD_Gateway, and everything after it is never examined. The limit lies purely in how Run reads the selection: the conversion works on one object at a time and nothing in it depends on there being only one selected element. The creation actions are a different matter. They need one object to attach something to, so taking the first element is reasonable there. Converting a gateway applies to each selected gateway independently, and picking several before choosing the command is a natural way to use it.

The simplest approach that fits is to loop over the list and keep the existing gateway test inside the loop. The test already filters correctly, so an annotation or a pool in the middle of the selection is skipped, while a gateway after it still gets its turn. I keep one transaction per gateway instead of trying to build a combined one, because BPD_ChangeGatewayTransaction is used here with a single gateway and its own TargetObject. The consequence is that each gateway is probably a separate undo step in the editor. I accept that, since grouping them would need support from the transaction side.

The navigator needs more thought. Today Run calls SelectInNavigator once, after the transaction. Repeating that for every gateway would make the navigator jump through the results, and each jump could change the inherited Selection while the remaining gateways are still waiting. So I want the call to happen only for the last gateway. To know which one that is before the loop starts, I add a small private helper, LastGatewayIndex, which searches the list from the end and returns -1 when it finds no gateway. The loop then runs from 0 up to and including that position, which also replaces the check on list.Count.

Selecting after the loop would be an alternative, but it would move the call outside the try block and therefore behind the saver's Dispose. At present the selection happens first and Dispose follows in the finally block. Keeping the call where it is, guarded by i == last, preserves that order for a single gateway. The comment on Dispose has to say that the navigator selection precedes it only for the last gateway, and the class summary and the opening file comment have to stop describing a single element for the change actions.

Take a selection of an AND gateway, an annotation and an OR gateway, with a change to XOR. Under the present lines only the AND gateway is converted, and the navigator selects its result. Under the new lines LastGatewayIndex returns 2. The loop converts the element at 0, skips the one at 1, converts the one at 2, and only then selects in the navigator. With an annotation followed by a gateway, the present code reads the annotation, fails the test and does nothing. The new code gets 1 as the last position and converts the gateway.

A lone gateway gives a last position of 0, so the loop runs once and the selection call follows the same null test on TargetObject as now. An empty selection, or one without gateways, gives -1 and the loop body never runs. If the last gateway's TargetObject is null, the navigator is not moved, even when earlier conversions succeeded; that matches what a single gateway does today. If a conversion throws, its saver is still disposed and the exception still leaves Run, so gateways converted before it stay converted and later ones are untouched.

One assumption still has to be checked: ToArrayList should hand back a list that does not change while transactions run. Its name suggests a copy, and postponing the navigator selection removes the most likely source of interference anyway. It is also worth trying two selected gateways joined directly by a flow, because converting the first probably replaces the object at one end of that flow.

A test should pin down the mixed selection above: two conversions in selection order, one navigator selection with false as its third argument, and that selection pointing at the second result. A second case should put a non-gateway first, and a third should cover a single gateway, where selection still comes before Dispose. A selection with no gateways should cause neither a conversion nor a navigator call.

@@ -1,11 +1,12 @@
 /*
  * Actions that add BPMN elements to the model from the navigator, plus a family that switches an
  * existing gateway to another kind. Every Run follows one path. It reads the inherited Selection
- * and takes only its first element, which must be a BPD_Base (a BPD_Gateway for the change
- * actions). It then builds a transaction from a name, the object's tree cast to BPMNTree and its
- * ParentDiagram, and hands it to ExecuteInEditor. Only afterwards is the transaction's
- * TargetObject read and, when not null, selected in the navigator under its Parent. An empty,
- * unstructured or non-matching selection makes Run return without doing anything.
+ * and takes only its first element, which must be a BPD_Base. It then builds a transaction from a
+ * name, the object's tree cast to BPMNTree and its ParentDiagram, and hands it to ExecuteInEditor.
+ * Only afterwards is the transaction's TargetObject read and, when not null, selected in the
+ * navigator under its Parent. The change actions do this for every BPD_Gateway in the selection
+ * and move the navigator only after the last one. An empty, unstructured or non-matching
+ * selection makes Run return without doing anything.
  */
 using System.Collections;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -303,9 +304,10 @@
     }
 
     /// <summary>
-    /// Converts the selected gateway to the kind held in toGateway. Unlike the creation actions, it
-    /// proceeds only for a BPD_Gateway and can run without an editor. It also selects the result
-    /// with false where the creation actions pass true.
+    /// Converts every selected gateway to the kind held in toGateway, in selection order. Unlike
+    /// the creation actions, it skips anything that is not a BPD_Gateway and can run without an
+    /// editor. Only the result for the last gateway is selected in the navigator, with false where
+    /// the creation actions pass true.
     /// </summary>
     public class ChangeGateway : NewBPObjectBase
     {
@@ -320,16 +322,30 @@
         this.toGateway = toGateway;
       }
 
-      public override void Run(IAction action)
-      {
-        IStructuredSelection selection = Selection as IStructuredSelection;
-        if (selection != null)
-        {
-          ArrayList list = selection.ToArrayList();
-          BPObject myObject = null;
-          if (list.Count > 0)
-          {
-            myObject = list[0] as BPObject;
+      /// <summary>
+      /// Position of the last gateway among the selected elements, or -1 when there is none.
+      /// </summary>
+      private static int LastGatewayIndex(ArrayList list)
+      {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+          if (list[i] is BPD_Gateway)
+            return i;
+        }
+        return -1;
+      }
+
+      public override void Run(IAction action)
+      {
+        IStructuredSelection selection = Selection as IStructuredSelection;
+        if (selection != null)
+        {
+          ArrayList list = selection.ToArrayList();
+          // Without any gateway in the selection last is -1 and the loop does not run.
+          int last = LastGatewayIndex(list);
+          for (int i = 0; i <= last; i++)
+          {
+            BPObject myObject = list[i] as BPObject;
             // A BPD_Base that is not a gateway is ignored here, so the cast to BPD_Gateway in the
             // transaction call always succeeds.
             if (myObject != null && myObject is BPD_Gateway)
@@ -360,15 +376,16 @@
                   ExecuteInEditor(myObject, new CopyLinksLocationTransactionWrapper(editor, myObject as BPD_Base, transaction));
                 else
                   transaction.Do();
-                // The third argument here is false, whereas every creation action in this file
-                // passes true.
-                if (transaction.TargetObject != null)
+                // The navigator moves only once, after the last gateway, so that it does not jump
+                // while others are still to be converted. The third argument here is false,
+                // whereas every creation action in this file passes true.
+                if (i == last && transaction.TargetObject != null)
                   SelectInNavigator(transaction.TargetObject.Parent, transaction.TargetObject, false);
               }
               finally
               {
-                // Dispose runs after the transaction and the navigator selection, on both the
-                // success path and the exception path.
+                // Dispose runs after each transaction, and for the last gateway also after the
+                // navigator selection, on both the success path and the exception path.
                 if (saver != null)
                   saver.Dispose();
               }
